The expression's plain text and its user-facing text follow the same layout, but each spells it out separately, so a change to one can silently miss the other. Keep that layout in a single place, with both texts coming out exactly as they do today.

ToString and GetDisplayString assemble the same shape: an operation code, an opening parenthesis, Value, each constant prefixed by a comma, and a closing parenthesis. Each has its own StringBuilder, its own loop over InValues and its own copies of the format strings. A comment in the display version even says it follows the same layout as ToString, so the agreement rests on people remembering it. Only two things really differ: which operation code is written, and how each sub-expression becomes text.

Those two differences make natural parameters, so I keep the loop once in a private method that takes the code and a delegate applied to Value and to every constant. Deriving the display text from the ToString result is no good, because each part needs its own GetDisplayString call with the entity types, manager, converter and icon table. string.Join would be shorter, but keeping the existing AppendFormat calls makes it easy to see that the output is unchanged.

The delegate returns object rather than string on purpose. ToString currently hands the expressions themselves to AppendFormat, which writes nothing for a null argument. A delegate calling ToString on each item would throw for a null constant instead, so the plain version passes the expression through untouched. The display version still calls GetDisplayString on each item and treats a null one as it does now. The order also holds: operation code first, then Value, then the constants in array order.

For a value printed as x and constants printed as 1 and 2, ToString gives "in ( x, 1, 2 )" both before and after; with an empty constant array it gives "in ( x )" both ways. The display text has the same shape, with DisplayOperationCode in front and each part in its display form. A test should pin both methods for zero, one and several constants, including the spaces inside the parentheses. Both public signatures stay as they are, so callers have nothing to adapt.

@@ -189,13 +189,21 @@
 		/// <returns>Строковое представление объекта.</returns>
 		public override string ToString()
 		{
+			return FormatOperation(OperationCode, e => e);
+		}
+
+		/// <summary>
+		/// Собирает строковое представление из кода операции и представлений вложенных выражений.
+		/// </summary>
+		private string FormatOperation(string operationCode, Func<Expression, object> getText)
+		{
 			var sb = new StringBuilder();
-			// The text form is "in ( x, v1, v2 )", with Value first and then each constant
+			// The text form is "code ( x, v1, v2 )", with Value first and then each constant
 			// prefixed by ", ".
-			sb.AppendFormat("{0} ( {1}", OperationCode, Value);
+			sb.AppendFormat("{0} ( {1}", operationCode, getText(Value));
 			foreach (ConstantExpression item in InValues)
 			{
-				sb.AppendFormat(", {0}", item);
+				sb.AppendFormat(", {0}", getText(item));
 			}
 			sb.Append(" )");
 			return sb.ToString();
@@ -211,16 +219,7 @@
 		/// <returns>Строковое представление объекта.</returns>
 		public override string GetDisplayString(EntityTypeContext entityTypes, IEntityManager entityManager, IExpressionConverter expressionConverter, IEntityIconTable entityIconTable)
 		{
-			var sb = new StringBuilder();
-			// This follows the same layout as ToString but uses the localized operation name and
-			// the display form of each part.
-			sb.AppendFormat("{0} ( {1}", DisplayOperationCode, Value.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable));
-			foreach (ConstantExpression item in InValues)
-			{
-				sb.AppendFormat(", {0}", item.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable));
-			}
-			sb.Append(" )");
-			return sb.ToString();
+			return FormatOperation(DisplayOperationCode, e => e.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable));
 		}
 
 		#region IVisitable
